A maintenance problem carries a deadline, but nothing tells a caller whether it is on track, due soon, overdue or closed late. The closing date is also never loaded, so a closed problem cannot be told from an open one by its dates.

We want each problem to report its standing against its deadline on any given day, with a short text for display and a seven-day warning period that can be adjusted. Lists should sort by urgency. The closing date should load whenever the row supplies it. Dates that were never set, including the 1900-01-01 placeholder, should show as blank instead of "01/01/0001".

The row constructor reads DeadlineDate, but the class only stores that value and formats it. A screen or report that wants to highlight late work has to do its own date arithmetic, and each one can settle the boundary cases differently. The rule belongs next to the dates it depends on, so I want Problem itself to answer the question.

The first obstacle is ClosedDate. The comment on mClosedDate says that the row constructor does not read it, so it stays at DateTime.MinValue unless somebody assigns it. Without that date I cannot separate a problem that is still late from one that was finished in time, so loading it has to come first.

I cannot simply read dr["ClosedDate"], because the DataRow indexer throws an ArgumentException when the column does not exist. Some queries that feed this constructor probably omit the column, since nothing here has needed it. I therefore check dr.Table.Columns.Contains and dr.IsNull before reading. A row without the column, or with a null in it, leaves mClosedDate at its default, exactly as today.

Status looks like the obvious way to decide whether a problem is closed, but I do not want to guess which MaintenanceStatuses members mean finished. The constructor also casts the stored integer without a range check, so unnamed values can occur. A closing date is needed anyway to measure lateness, so I judge by dates alone and say so in the comment on Status.

That choice has a cost. If a query leaves out ClosedDate, a finished problem whose deadline has passed reads as overdue. The comment on IsClosed warns about this, and any query behind a screen that adopts the new members must be checked for the column. I prefer this visible dependency to a hidden assumption about status numbers.

Next comes the meaning of an unset date. DateTime.MinValue is the default, but dNull may supply something else for a null DeadlineDate, and 1900-01-01 is a common placeholder because SQL Server produces it from an empty date string. IsDateSet therefore accepts only days after 1900-01-01. What dNull really returns still has to be checked, but both likely placeholders are covered, and no real maintenance date is that old.

The same test repairs the text properties. Today ClosedDateF on an open problem formats DateTime.MinValue and gives "01/01/0001", which looks like data. With FormatDate it gives an empty string, while a closing date of 12 March 2024 still gives "03/12/2024" in a culture whose date separator is a slash. ProblemDateF and DeadlineDateF use the same helper, so all three agree. A caller that parses one of these strings would now meet an empty one, which is the visible consequence of the request.

All calculations take an asOf day as a parameter. That makes them testable without depending on the clock, and it lets a report describe a past date correctly. IsClosedOn is part of this: a problem closed on 12 March was still open on 11 March, so it should not count as closed in a report for that day. The DeadlineState and DeadlineText properties pass DateTime.Today for the ordinary case, which keeps them convenient for data binding.

I compare calendar days and drop the time of day. If DeadlineDate holds midnight and I compared it with the current time, a problem would become overdue at the start of its last day. With Date on both sides, the deadline day itself counts as zero days left, so the problem is due today and becomes overdue only on the following day.

Take a deadline of 10 March 2024 and an open problem examined on 13 March. The present class offers only the deadline and its text, "03/10/2024", and leaves the rest to the caller. With the new members, DaysToDeadline returns -3, GetDeadlineState returns Overdue, and the text is "3 days overdue". If the same problem has a closing date of 12 March, DaysToDeadline returns -2, the state is ClosedLate, and the text is "Closed 2 days late".

DaysToDeadline returns a nullable int, because zero already means due today and cannot also mean that there is no deadline. DaysOpen is different: it returns 0 when the problem date is unset and never goes below 0, since it is a plain age for display. For a closed problem the count stops at the closing date, so the age does not keep growing after the work is done.

The warning period is a settable DueSoonDays, starting at 7, and not a fixed constant, because a sensible lead time probably differs between kinds of work. A deadline exactly seven days away is DueSoon and one eight days away is OnTrack. The value affects only the state. The text for both states is simply the number of days left, or "Due today".

For sorting, the state alone is too coarse, because two overdue problems still need an order. SortByDeadline ranks open problems with a deadline first, then open ones without a deadline, then closed ones. Within the first group the earliest deadline leads, which puts the most overdue work on top. Closed problems run from the most recently closed to the oldest. List.Sort is not stable, so ProblemID breaks ties and keeps the order repeatable for saved problems.

Tests should pin down the boundaries: the day before, the day of and the day after a deadline, and seven against eight days left. They should also cover a closing date on the deadline day, which counts as on time, and a closed problem examined before its closing date. Constructor tests need rows with no ClosedDate column, with a null in it and with a real value. Text tests should check the empty result for both placeholders and the singular "1 day". A sort test should mix all three groups and include two problems that share a deadline.

@@ -1,8 +1,10 @@
 /*
  * Represents a maintenance problem loaded from one row that also carries category, item and vendor
  * names and a picture count next to the problem's own columns. The row constructor fills scalar
- * values only: Notes and Actions start as empty lists for callers to fill, and ClosedDate is never
- * read from the row. Each date has a companion text property that formats it as month/day/year.
+ * values only: Notes and Actions start as empty lists for callers to fill, and ClosedDate is read
+ * only when the row has that column. Each date has a companion text property that formats it as
+ * month/day/year, or gives an empty string when the date was never set. The deadline members judge
+ * a problem by its dates alone, as of a given day, and SortByDeadline puts the most urgent first.
  * Several fields keep a raw integer or name next to a richer value (ActualStatus and StatusText
  * beside Status, KBCategory beside KBCatID), and nothing here keeps them in step.
  */
@@ -17,6 +19,25 @@
 {
     public class Problem
     {
+
+        /// <summary>
+        /// Where a problem stands against its deadline on a given day.
+        /// </summary>
+        public enum DeadlineStates
+        {
+            NoDeadline,
+            OnTrack,
+            DueSoon,
+            Overdue,
+            ClosedOnTime,
+            ClosedLate
+        }
+
+        /// <summary>
+        /// Dates up to and including this day stand for "never set". That covers both
+        /// DateTime.MinValue and the 1900-01-01 that databases often use as an empty date.
+        /// </summary>
+        private static readonly DateTime PlaceholderDate = new DateTime(1900, 1, 1);
 
         private int mProblemID;
         private string mWorkOrderNumber = "";
@@ -37,11 +58,12 @@
         private MaintenanceStatuses mStatus;
         private int mInspectorID;
         /// <summary>
-        /// Not read by the row constructor, so it stays DateTime.MinValue unless assigned, and
-        /// ClosedDateF then gives "01/01/0001".
+        /// Stays DateTime.MinValue while the problem is open, and also when the row has no
+        /// ClosedDate column; ClosedDateF then gives an empty string.
         /// </summary>
         private DateTime mClosedDate;
         private DateTime mDeadlineDate;
+        private int mDueSoonDays = 7;
         private bool mPrint;
         private int mLocX;
         private int mLocY;
@@ -87,6 +109,10 @@
             // named member is kept as is.
             Status = (MaintenanceStatuses)dr["Status"].iNull();
             DeadlineDate = (DateTime)dr["DeadlineDate"].dNull();
+            // Not every query has to supply ClosedDate, so a missing column is treated like a null
+            // and leaves the problem open.
+            if (dr.Table.Columns.Contains("ClosedDate") && !dr.IsNull("ClosedDate"))
+                ClosedDate = (DateTime)dr["ClosedDate"].dNull();
             mDescription = dr["Description"].sNull();
             mInspectorID = dr["InspectorID"].iNull();
             mLatitude = dr["Latitude"].sNull();
@@ -105,6 +131,21 @@
             mPicRecCount = dr["PicRecCount"].iNull();
         }
 
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date > PlaceholderDate;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return IsDateSet(value) ? value.ToString("MM/dd/yyyy") : "";
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+
         public int ProblemID
         {
             get { return mProblemID; }
@@ -126,11 +167,23 @@
         /// <summary>
         /// Month and day are zero-padded to two digits and the year to four; in a .NET custom
         /// format "/" is replaced by the current culture's date separator, so the text can differ
-        /// between cultures.
+        /// between cultures. A date that was never set gives an empty string.
         /// </summary>
         public string ProblemDateF
         {
-            get { return mProblemDate.ToString("MM/dd/yyyy"); }
+            get { return FormatDate(mProblemDate); }
+        }
+
+        /// <summary>
+        /// Whole days from ProblemDate to the given day, or to ClosedDate if the problem was closed
+        /// by then. Gives 0 when ProblemDate was never set or lies after that day.
+        /// </summary>
+        public int DaysOpen(DateTime asOf)
+        {
+            if (!IsDateSet(mProblemDate))
+                return 0;
+
+            return Math.Max((LastOpenDay(asOf) - mProblemDate.Date).Days, 0);
         }
 
         public int GroupID
@@ -190,6 +243,9 @@
             set { mKBItem = value; }
         }
 
+        /// <summary>
+        /// Not consulted by IsClosed or the deadline members, which go by the dates alone.
+        /// </summary>
         public MaintenanceStatuses Status
         {
             get { return mStatus; }
@@ -213,7 +269,32 @@
         /// </summary>
         public string ClosedDateF
         {
-            get { return mClosedDate.ToString("MM/dd/yyyy"); }
+            get { return FormatDate(mClosedDate); }
+        }
+
+        /// <summary>
+        /// True once ClosedDate is set. A row loaded without a ClosedDate column always counts as
+        /// open, so queries behind deadline displays need to supply that column.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return IsDateSet(mClosedDate); }
+        }
+
+        /// <summary>
+        /// True if the problem was already closed on the given day; the closing day itself counts.
+        /// </summary>
+        public bool IsClosedOn(DateTime asOf)
+        {
+            return IsClosed && mClosedDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// The day up to which time is counted: ClosedDate if closed by then, else the given day.
+        /// </summary>
+        private DateTime LastOpenDay(DateTime asOf)
+        {
+            return IsClosedOn(asOf) ? mClosedDate.Date : asOf.Date;
         }
 
         public DateTime DeadlineDate
@@ -227,7 +308,83 @@
         /// </summary>
         public string DeadlineDateF
         {
-            get { return mDeadlineDate.ToString("MM/dd/yyyy"); }
+            get { return FormatDate(mDeadlineDate); }
+        }
+
+        public bool HasDeadline
+        {
+            get { return IsDateSet(mDeadlineDate); }
+        }
+
+        /// <summary>
+        /// An open problem with this many days left, or fewer, is reported as DueSoon.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get { return mDueSoonDays; }
+            set { mDueSoonDays = value; }
+        }
+
+        /// <summary>
+        /// The standing as of today.
+        /// </summary>
+        public DeadlineStates DeadlineState
+        {
+            get { return GetDeadlineState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The display text as of today.
+        /// </summary>
+        public string DeadlineText
+        {
+            get { return GetDeadlineText(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Calendar days left on the given day: 0 on the deadline day, negative when late, null
+        /// without a deadline. For a closed problem the count stops at ClosedDate.
+        /// </summary>
+        public int? DaysToDeadline(DateTime asOf)
+        {
+            if (!HasDeadline)
+                return null;
+
+            return (mDeadlineDate.Date - LastOpenDay(asOf)).Days;
+        }
+
+        public DeadlineStates GetDeadlineState(DateTime asOf)
+        {
+            int? days = DaysToDeadline(asOf);
+            if (!days.HasValue)
+                return DeadlineStates.NoDeadline;
+
+            if (IsClosedOn(asOf))
+                return days.Value < 0 ? DeadlineStates.ClosedLate : DeadlineStates.ClosedOnTime;
+
+            if (days.Value < 0)
+                return DeadlineStates.Overdue;
+
+            return days.Value <= mDueSoonDays ? DeadlineStates.DueSoon : DeadlineStates.OnTrack;
+        }
+
+        public string GetDeadlineText(DateTime asOf)
+        {
+            int days = DaysToDeadline(asOf).GetValueOrDefault();
+
+            switch (GetDeadlineState(asOf))
+            {
+                case DeadlineStates.NoDeadline:
+                    return IsClosedOn(asOf) ? "Closed, no deadline" : "No deadline";
+                case DeadlineStates.ClosedOnTime:
+                    return "Closed on time";
+                case DeadlineStates.ClosedLate:
+                    return "Closed " + FormatDays(-days) + " late";
+                case DeadlineStates.Overdue:
+                    return FormatDays(-days) + " overdue";
+                default:
+                    return days == 0 ? "Due today" : "Due in " + FormatDays(days);
+            }
         }
 
         /// <summary>
@@ -308,5 +465,38 @@
             get { return mPicRecCount; }
             set { mPicRecCount = value; }
         }
+
+        /// <summary>
+        /// Sorts the list in place by urgency on the given day: open problems by earliest deadline,
+        /// then open ones without a deadline, then closed ones with the latest closed first.
+        /// </summary>
+        public static void SortByDeadline(List<Problem> problems, DateTime asOf)
+        {
+            problems.Sort((first, second) => CompareByDeadline(first, second, asOf));
+        }
+
+        private static int CompareByDeadline(Problem first, Problem second, DateTime asOf)
+        {
+            int result = first.DeadlineRank(asOf).CompareTo(second.DeadlineRank(asOf));
+            if (result == 0)
+            {
+                // Equal ranks mean that both problems belong to the same group.
+                if (first.IsClosedOn(asOf))
+                    result = second.mClosedDate.Date.CompareTo(first.mClosedDate.Date);
+                else if (first.HasDeadline)
+                    result = first.mDeadlineDate.Date.CompareTo(second.mDeadlineDate.Date);
+            }
+
+            // List.Sort is not stable, so ties are settled by ProblemID.
+            return result != 0 ? result : first.mProblemID.CompareTo(second.mProblemID);
+        }
+
+        private int DeadlineRank(DateTime asOf)
+        {
+            if (IsClosedOn(asOf))
+                return 2;
+
+            return HasDeadline ? 0 : 1;
+        }
     }
 }
